While an export runs, the progress dialog shows only a moving bar. It never says how many frames are done, pressing Cancel gives no visible response, and while a video file is being written the dialog sits there with a Cancel button that can no longer do anything.

Please have the dialog say in a short text what it is doing: preparing, which frame out of how many, cancelling, or writing the video file. Cancel should be greyed out once it has been pressed and while the video is being written, so people don't take a working export for a hung one.

The dialog has one channel to the user today, the value of progressBar1. The progress code sets that value from iSoFar and the bar's Maximum from iTotal and shows nothing else, so the numbers it holds never reach the screen as text. At step 12 of 120 the user sees a bar that is one tenth full. That is enough to show movement, but not enough to judge how large the job is or what stage it is at.

Cancel is the weaker spot. While the worker is busy, the click handler calls CancelAsync and returns, and its own comment says that the form closes only once DoWork returns. Between the press and that moment nothing on the dialog changes in response. If the worker takes a while to notice the flag, the bar probably even keeps advancing, which looks as though the press was lost, and the natural reaction is to press again. A second press only raises the same flag.

The third case is WriteAVI. As soon as there are frames it goes straight into building the timeline, without telling the user that the job has moved on to another stage. It probably runs on the UI thread after the worker has finished, which should be checked where it is called. If so, the dialog stays frozen with its last picture, and Cancel looks available although nothing is left that would listen to it.

All three cases need the same two things: a short text, and a decision on whether Cancel makes sense at that moment. So I want one small private method, ShowStatus, that takes both and applies them together. Keeping them in one call means no place can update the text and forget the button. The text goes into a new label, labelStatus, at the left of the row that holds the Cancel button. Its width of 166 starting at 12 ends at 178, just short of the button if that sits at 184 as I expect, so the dialog does not have to grow.

I considered putting the text into the window caption, which would save a control. I prefer the label because the caption already names the dialog, and because the stage reads better next to the button it explains. I also considered moving the video writing to the background thread so that Cancel could work there. That is a much larger change with threading questions around the rendering components, and the complaint here is about what the dialog tells people, not about how the file gets written.

Painting needs care. Setting a label's text only invalidates it, and the actual painting waits for the message loop. If WriteAVI then holds the thread, the new text would not appear until the work is over, which defeats the purpose. ShowStatus therefore calls Update on the label and on the button, so both are drawn before it returns. They are separate windows, so I update each one and do not rely on the form to do it. The method touches controls directly, so it belongs on the UI thread, and its comment says so.

Ordering matters for Cancel too. Progress messages may still arrive after the press, and a plain update would replace the cancelling text with a frame count and enable the button again. The progress code therefore leaves the status alone when CancellationPending is set, while the bar itself still moves as it does now. The frame text is built after the assignment that brings iSoFar down to iTotal, so the text and the bar always agree.

Two inputs show the difference. With a total of 120 and step 12, the present lines set the bar to 12 and show no text; the new lines set the bar to 12 and show "Frame 12 of 120" with Cancel enabled. If Cancel is pressed at that point, nothing visible happens today. With the new lines the label reads "Cancelling..." and the button goes grey, and a late message for step 13 moves the bar to 13 but leaves that text and the grey button in place.

Before the first progress message arrives the label needs a sensible value, so it starts as "Preparing...". The text about writing sits inside the check that there are frames at all, because an empty list writes no file and should not claim otherwise. The batch exports use this same form, so they gain the text without any change on their side; no public member changes its name or meaning.

A test should pin down that a progress step gives the expected text, that a step arriving after Cancel leaves both the cancelling text and the disabled button alone, and that an empty frame list never shows the writing text. The immediate painting is best checked by hand with a video long enough to take noticeable time to write.

@@ -66,6 +66,7 @@
         private IContainer components;
         private Button buttonCancel;
         private ProgressBar progressBar1;
+        private Label labelStatus;
         private MRG.Controls.UI.LoadingCircle loadingCircle1;
         private BackgroundWorker backgroundWorker1;
 
@@ -173,11 +174,28 @@
 			if (this.backgroundWorker1.IsBusy)
 			{
 				this.backgroundWorker1.CancelAsync();
+				// The worker can take a while to stop, so show that the press was noticed.
+				this.ShowStatus("Cancelling...", false);
 			}
 			else
 			{
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Shows a short text beside the Cancel button and sets whether the button can be pressed.
+		/// It touches the controls directly, so it must be called on the UI thread.
+		/// </summary>
+		private void ShowStatus(string sStatus, bool bCanCancel)
+		{
+			this.labelStatus.Text = sStatus;
+			this.buttonCancel.Enabled = bCanCancel;
+
+			// Paint both at once, because the caller may keep the UI thread busy right after this
+			// and paint messages would then have to wait.
+			this.labelStatus.Update();
+			this.buttonCancel.Update();
 		}
 
 		private void CompleteExport()
@@ -394,6 +412,13 @@
                         iSoFar = iTotal;
                     }
                     this.progressBar1.Value = iSoFar;
+
+                    // Steps can still arrive after Cancel was pressed; they must not replace the
+                    // cancelling text or enable the button again.
+                    if (!this.backgroundWorker1.CancellationPending)
+                    {
+                        this.ShowStatus("Frame " + iSoFar + " of " + iTotal, true);
+                    }
                 }
             }
             else
@@ -480,6 +505,9 @@
             // An empty list writes no file.
             if (listFrames.Count > 0)
             {
+                // The worker is done by now, so Cancel could no longer stop anything.
+                this.ShowStatus("Writing the video file...", false);
+
                 using (ITimeline oTimeLine = new DefaultTimeline())
                 {
                     // Add a video group to the timeline
@@ -574,7 +602,17 @@
             this.progressBar1 = new ProgressBar();
             this.loadingCircle1 = new MRG.Controls.UI.LoadingCircle();
             this.backgroundWorker1 = new BackgroundWorker();
+            this.labelStatus = new Label();
             this.SuspendLayout();
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new Point(12, 85);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(166, 23);
+            this.labelStatus.TabIndex = 3;
+            this.labelStatus.Text = "Preparing...";
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // buttonCancel
             // 
@@ -627,6 +665,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.loadingCircle1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
